The query that builds the recently used matters list is written out twice in the matter list presenter, so a change to how those rows are translated or wrapped can reach one path and miss the other. Define it once, with both paths behaving as they do today.

FindCommonlyUsedMatters asks SmartClientService for the recently used MatterSimpleAggregate entries, translates each to Matter, wraps it in FormattedMatter and puts the result in an ItemTrackingList. The fallback branch, taken when there is neither a criteria nor an active context, spells out the same expression token for token before it calls View.UpdateView. Nothing ties the two together, so a different wrapping or translation made in one would leave the other showing rows built the old way.

The obvious shortcut is to have the fallback call FindCommonlyUsedMatters and ignore what it returns. It would work, because that method also assigns matters, but the branch would then depend on a side effect that a Find name does not announce, right before it passes matters to the view. I prefer to separate the query from the assignment: a private LoadRecentlyUsedMatters only builds and returns the list, and each path assigns matters itself. The public method keeps its name, its signature and its habit of replacing the current list.

Take three recently used entries. Today FindCommonlyUsedMatters stores a new ItemTrackingList of three FormattedMatter rows in matters and returns that same object; afterwards it does exactly that, with the list coming from the helper. With a null criteria and no context, the fallback today stores its own new list of three rows and hands it to View.UpdateView along with the null criteria, and that also holds afterwards. With no recent entries both paths still yield an empty list, not null.

The helper returns a fresh list on every call, so the two paths do not start sharing an instance. If the service or the translation throws, matters keeps its previous value as it does now, since the assignment still comes last. A test should pin down that both paths produce the same rows in the same order for the same recent entries, and that the list returned by FindCommonlyUsedMatters is the one held as current.

@@ -68,13 +68,21 @@
 
         public IPagedList<FormattedMatter> FindCommonlyUsedMatters()
         {
-            // The recently used matters are translated to Matter and wrapped for display, and the
-            // result also becomes the current list.
-            matters = new ItemTrackingList<FormattedMatter>(
+            // The result also becomes the current list.
+            matters = LoadRecentlyUsedMatters();
+            return matters;
+        }
+
+        /// <summary>
+        /// Builds a new list of the recently used matters, translated to Matter and wrapped for
+        /// display; the caller decides whether it becomes the current list.
+        /// </summary>
+        private ItemTrackingList<FormattedMatter> LoadRecentlyUsedMatters()
+        {
+            return new ItemTrackingList<FormattedMatter>(
                 SmartClientService
                     .FindRecentlyUsed<MatterSimpleAggregate>()
                     .Select(ma => new FormattedMatter(EntityTranslatorService.Translate<Matter>(ma))).ToList());
-            return matters;
         }
 
         public void FindByKeywords(string keywords)
@@ -143,10 +151,7 @@
             else if (contextClient == null && contextEmployee == null)
             {
                 // there is neither a criteria nor an active context
-                matters = new ItemTrackingList<FormattedMatter>(
-                    SmartClientService
-                        .FindRecentlyUsed<MatterSimpleAggregate>()
-                        .Select(ma => new FormattedMatter(EntityTranslatorService.Translate<Matter>(ma))).ToList());
+                matters = LoadRecentlyUsedMatters();
                 // Reached only when criteria is null and neither context is set; a null criteria
                 // while a context is set changes nothing.
                 View.UpdateView(matters, criteria);
